On the bolt page, the bolt length table shows a computed length that matches no defined bolt in a lighter colour and says nothing more. The user learns that the length is missing but not which defined lengths come closest, nor what projections they would give over the same grip. They have to look that up and do the arithmetic by hand.

Hovering over such a row should show the nearest shorter and nearest longer defined lengths, each with its minimum and maximum projection, in the table's units and captions. Rows that have a matching bolt, and section label rows, should stay as they are.

The table already does most of the work. For each grip interval CalculateBoltLengthsTable works out a bolt length, subtracts the largest and smallest grip and the set height to get the two projections, and asks BoltExists whether a defined bolt has that length. The answer goes into the Exists column, and grdBoltLengthsCalc_LoadingRow turns it into one of two brushes. That single boolean is all that survives of the comparison with the defined bolts.

That is the gap. At the moment a length is found missing, everything needed to suggest a replacement is at hand: the grip interval, the height, and the table of defined bolts. No suggestion built from it reaches the user. A pale row for length 40 reads the same whether the closest defined bolt is 45 or 120, although the first is a usable substitute and the second probably is not.

I take the worked numbers from the calculation's own comments: min grip 10, max grip 25, starting length 40, step 10, height 5. Say the defined lengths are 35, 45, 50 and 60. The first interval covers grip 10 to 20 with length 40 and projections 15 and 25. No defined length is within 0.1 of 40, so today the row is pale and that is all. Afterwards the row looks the same, and its tooltip lists 35 with projections 10 and 20, and 45 with projections 20 and 30.

The second interval in the same example runs from 20 to 25 with length 50. That length is defined, so Exists is true, the row keeps BrushBasic and no tooltip appears. If 60 were the only defined length, both rows would be pale. The first would offer 60 with projections 35 and 45, the second 60 with 30 and 35, and neither would have a shorter line. So one side can be absent, and the tooltip has to cope with that.

I considered showing the alternatives in visible grid columns. That would widen every row for the sake of some, and it would need new headers, while the captions here come from prompt keys that I cannot assume exist for new wording. A tooltip on the missing rows needs only three captions, and those are already read for the grid. I keep them in a dictionary keyed by column name while the grid columns are built, so the tooltip repeats the words the user sees above the table and stays localised.

The two lines need no "shorter" or "longer" label, since the lengths themselves show which is which. That also keeps untranslated English out of the interface. When only one neighbour exists the tooltip has one line under the captions, and when there is none at all the helper returns null so that no box containing only captions pops up.

The alternatives have to travel with the row, because LoadingRow sees a DataRowView and not the bolt data. I add six text columns to BoltLengthsCalculation, named by a prefix and a field, such as ShorterLength and LongerMaxProj. AutoGenerateColumns is off and no grid column binds to them, so they stay hidden just as Exists does. They are filled before the row is added to the table, so a row is complete by the time the grid can load it. The comment saying that the seventh column only drives colouring needs widening to cover these.

Both neighbours are worth showing. A longer bolt always leaves more projection, a shorter one leaves less, and which is acceptable is a judgement for the user. I do not filter out a shorter bolt whose minimum projection is negative. With 20 as the nearest shorter length over grip 10 to 20 and height 5, the tooltip shows -5 and 5, which says plainly that it does not reach. The calculation writes its own projections into the table without testing their sign, so hiding them only in the tooltip would be inconsistent.

The search runs only after BoltExists returns false. This matters beyond saving work: to answer false, the check has to have compared every row, so every length cell has already been parsed successfully. Parsing all the lengths up front would look tidier, but if the existence loop stops at its first match, as I read it, a malformed cell after that match is never touched today. An early full parse could make such a cell break a table that currently fills. Searching after a negative answer brings no new parsing failure.

Within the search, a length of zero or less is skipped. An empty cell probably parses to zero, and a bolt of length zero is not something to recommend. Equality needs no case of its own, since anything within the 0.1 tolerance has already counted as a match, so each remaining value lies clearly on one side. The bolts may come in any order and repeat lengths, so I keep the largest value below and the smallest value above instead of relying on sorting.

Consistency between grid and tooltip deserves some care. The subtraction for projections and the long GetDisplayString call would otherwise each exist twice, and a later change to one could leave the tooltip disagreeing with its row. I move the subtraction into GetProjection, the formatting into FormatBoltLength with the same arguments as now, and the cell parsing into ReadBoltLength, which BoltExists then uses too. The values in the five visible cells after Step are computed and formatted as before.

LoadingRow needs one precaution. A DataGrid reuses row containers when it virtualises, so a container that displayed a missing length can come back for a label row or a matched length. The foreground is already assigned on both branches for that reason, and the tooltip must be as well: built on the missing branch, set to null on the other. Without the reset, scrolling would leave stale suggestions on rows that have a bolt. Label rows set Exists to true, so they take the clearing branch.

For callers nothing moves. The editor part of WindowBE calls initBoltLengthsCalc and CalculateBoltLengthsTable without arguments, and the settings page creates the control with its parameterless constructor; all of that still compiles and works the same. The dictionary is a field with an initialiser, so it exists before the constructor body runs. The one new directive is System.Collections.Generic, for that dictionary.

A test should pin down the neighbour search first: lengths 60, 35, 45 and 50 in that order around 40 must give 35 and 45, a table holding only 60 must give no shorter one, and a zero length must never be offered. It should then check that the row for 40 carries 10 and 20 for the shorter bolt and 20 and 30 for the longer, while the row for 50 leaves all six hidden cells empty. By hand I would scroll a long table up and down and confirm that matched rows and label rows never show a tooltip.

@@ -4,12 +4,15 @@
  * because it creates the grid columns and the BoltLengthsCalculation table that the calculation
  * clears and refills. Selecting the bolts tab triggers the calculation. Each generated row gets an
  * Exists flag from BoltExists, and the LoadingRow handler reads that flag to pick the row brush.
+ * A computed length without a matching bolt also carries the nearest shorter and longer defined
+ * lengths with their projections, and the handler shows them as the tooltip of that row.
  * The two copy handlers share the same dialog setup and validation; they differ in the level they
  * pass and in whether a diameter is read.
  */
 using Autodesk.AdvanceSteel.DotNetRoots.RPC;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -33,6 +36,16 @@
 
     public partial class WindowBE : UserControl
     {
+        // The nearest defined lengths around a missing one are kept in hidden columns of
+        // BoltLengthsCalculation, named by prefix and field, for example "LongerMinProj".
+        private const string altShorter = "Shorter";
+        private const string altLonger = "Longer";
+        private static readonly string[] arrAltPrefixes = { altShorter, altLonger };
+        private static readonly string[] arrAltFields = { "Length", "MinProj", "MaxProj" };
+
+        // Grid captions by column name; filled by initBoltLengthsCalc and reused by the tooltip.
+        private readonly Dictionary<string, string> dicBoltLengthCaptions = new Dictionary<string, string>();
+
         private void initBoltLengthsCalc()
         {
             // The grid is display only; its rows come solely from CalculateBoltLengthsTable.
@@ -78,14 +91,17 @@
       for (int i = 1; i < arrCaptions.Count; i++)
             {
                 string strCaption = OleDbReader.ReadPrompt(arrCaptions[i].ToString(), OleDbReader.PromptClass.MTControl);
+                // Remembered so that the row tooltip repeats the captions of the grid.
+                dicBoltLengthCaptions[arrIDs[i].ToString()] = strCaption;
         this.grdBoltLengthsCalc.Columns.Add(new DataGridTextColumn { Header = strCaption, Binding = new Binding(arrIDs[i].ToString()) });
       }
 
             // The handler colours each row from the Exists column as rows are realised.
             this.grdBoltLengthsCalc.LoadingRow += new EventHandler<DataGridRowEventArgs>(grdBoltLengthsCalc_LoadingRow);
 
-      // Every call replaces the table. The seventh column, Exists, has no grid column bound to it
-      // because AutoGenerateColumns is off, so it only drives row colouring.
+      // Every call replaces the table. The seventh column, Exists, and the alternative-length
+      // columns after it have no grid column bound to them because AutoGenerateColumns is off.
+      // Exists drives row colouring; the others only feed the row tooltip.
       BoltLengthsCalculation = new DataTable();
 
       column = new DataColumn();
@@ -123,6 +139,15 @@
       column.ColumnName = "Exists";
       BoltLengthsCalculation.Columns.Add(column);
 
+      // These stay empty on label rows and on rows whose length matches a defined bolt.
+      foreach (string strPrefix in arrAltPrefixes)
+      {
+        foreach (string strField in arrAltFields)
+        {
+          BoltLengthsCalculation.Columns.Add(strPrefix + strField, typeof(string));
+        }
+      }
+
     }
 
         private void grdBoltLengthsCalc_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -131,11 +156,19 @@
             {
                 // Every row added by CalculateBoltLengthsTable sets Exists. Section label rows are
                 // set true, so they share the basic brush with lengths that match a defined bolt;
-                // computed lengths without a match get the lighter hover brush.
+                // computed lengths without a match get the lighter hover brush and a tooltip with
+                // the nearest defined lengths.
                 if (!Convert.ToBoolean(rowView["Exists"]))
+                {
                     e.Row.Foreground = Application.Current.MainWindow.Resources["LightBrushHover"] as Brush;
+                    e.Row.ToolTip = CreateAlternativesToolTip(rowView);
+                }
                 else
+                {
                     e.Row.Foreground = Application.Current.MainWindow.Resources["BrushBasic"] as Brush;
+                    // Row containers are recycled, so a tooltip from an earlier item is cleared.
+                    e.Row.ToolTip = null;
+                }
             }
         }
 
@@ -247,20 +280,28 @@
                   dBoltLength = dGripRange + iInd1 * dLenghtRange;
                   // The min projection uses the largest grip of the interval and the max
                   // projection uses the smallest grip, both less the set height.
-                  dMinProj = dBoltLength - dMax - dHeight;
-                  dMaxProj = dBoltLength - dMin - dHeight;
+                  dMinProj = GetProjection(dBoltLength, dMax, dHeight);
+                  dMaxProj = GetProjection(dBoltLength, dMin, dHeight);
 
                   DataRow drDetail = BoltLengthsCalculation.NewRow();
                   drDetail["Step"] = iStep.ToString();
                   // The table stores display strings in the current length unit, not numbers, so
                   // the grid shows user-facing values.
-                  drDetail["MinGrip"] = MTUnits.Instance.Units.GetUnit(Unit.eUnitType.kUnitTypeLength).GetDisplayString(dMin, false, false, false, false, ' ', false, false);
-                  drDetail["MaxGrip"] = MTUnits.Instance.Units.GetUnit(Unit.eUnitType.kUnitTypeLength).GetDisplayString(dMax, false, false, false, false, ' ', false, false);
-                  drDetail["Length"] = MTUnits.Instance.Units.GetUnit(Unit.eUnitType.kUnitTypeLength).GetDisplayString(dBoltLength, false, false, false, false, ' ', false, false);
-                  drDetail["MinProj"] = MTUnits.Instance.Units.GetUnit(Unit.eUnitType.kUnitTypeLength).GetDisplayString(dMinProj, false, false, false, false, ' ', false, false);
-                  drDetail["MaxProj"] = MTUnits.Instance.Units.GetUnit(Unit.eUnitType.kUnitTypeLength).GetDisplayString(dMaxProj, false, false, false, false, ' ', false, false);
+                  drDetail["MinGrip"] = FormatBoltLength(dMin);
+                  drDetail["MaxGrip"] = FormatBoltLength(dMax);
+                  drDetail["Length"] = FormatBoltLength(dBoltLength);
+                  drDetail["MinProj"] = FormatBoltLength(dMinProj);
+                  drDetail["MaxProj"] = FormatBoltLength(dMaxProj);
                   // The existence check uses the unformatted double, not the display string.
-                  drDetail["Exists"] = BoltExists(dBoltLength, dtBoltsConverted);
+                  bool bExists = BoltExists(dBoltLength, dtBoltsConverted);
+                  drDetail["Exists"] = bExists;
+
+                  // Only a missing length needs alternatives; they are worked out for the same
+                  // grip interval as the row itself.
+                  if (!bExists)
+                  {
+                    SetAlternativeLengths(drDetail, dBoltLength, dMin, dMax, dHeight, dtBoltsConverted);
+                  }
 
                   BoltLengthsCalculation.Rows.Add(drDetail);
 
@@ -312,10 +353,7 @@
             // within tolerance of value.
             foreach (DataRow row in Bolts.Rows)
             {
-                string strColName = astBase.GetSetBoltsLengthColName();
-                // Each row's length cell is text and is parsed with the current length unit before
-                // comparison.
-                double dVal = MTUnits.Instance.Units.GetUnit(Unit.eUnitType.kUnitTypeLength).GetDoubleValue(row[strColName].ToString());
+                double dVal = ReadBoltLength(row);
 
                 bExists = compareValues(value, dVal);
 
@@ -326,6 +364,112 @@
             return bExists;
         }
 
+
+        private double ReadBoltLength(DataRow row)
+        {
+            // The length cell is text and is parsed with the current length unit.
+            string strColName = astBase.GetSetBoltsLengthColName();
+            return MTUnits.Instance.Units.GetUnit(Unit.eUnitType.kUnitTypeLength).GetDoubleValue(row[strColName].ToString());
+        }
+
+        private string FormatBoltLength(double dLength)
+        {
+            return MTUnits.Instance.Units.GetUnit(Unit.eUnitType.kUnitTypeLength).GetDisplayString(dLength, false, false, false, false, ' ', false, false);
+        }
+
+        private double GetProjection(double dBoltLength, double dGrip, double dHeight)
+        {
+            return dBoltLength - dGrip - dHeight;
+        }
+
+        private void FindNearestLengths(double value, DataTable Bolts, out double? dShorter, out double? dLonger)
+        {
+            dShorter = null;
+            dLonger = null;
+
+            // The rows can come in any order, so the closest value on each side is tracked.
+            foreach (DataRow row in Bolts.Rows)
+            {
+                double dVal = ReadBoltLength(row);
+
+                // A bolt without a positive length is no usable alternative.
+                if (dVal <= 0)
+                    continue;
+
+                if (dVal < value)
+                {
+                    if (!dShorter.HasValue || dVal > dShorter.Value)
+                        dShorter = dVal;
+                }
+                else if (!dLonger.HasValue || dVal < dLonger.Value)
+                {
+                    dLonger = dVal;
+                }
+            }
+        }
+
+        private void SetAlternativeLengths(DataRow drDetail, double dBoltLength, double dMin, double dMax, double dHeight, DataTable Bolts)
+        {
+            double? dShorter;
+            double? dLonger;
+            FindNearestLengths(dBoltLength, Bolts, out dShorter, out dLonger);
+
+            SetAlternativeLength(drDetail, altShorter, dShorter, dMin, dMax, dHeight);
+            SetAlternativeLength(drDetail, altLonger, dLonger, dMin, dMax, dHeight);
+        }
+
+        private void SetAlternativeLength(DataRow drDetail, string strPrefix, double? dLength, double dMin, double dMax, double dHeight)
+        {
+            // Without a defined bolt on this side the cells stay empty and the tooltip skips it.
+            if (!dLength.HasValue)
+                return;
+
+            drDetail[strPrefix + "Length"] = FormatBoltLength(dLength.Value);
+            drDetail[strPrefix + "MinProj"] = FormatBoltLength(GetProjection(dLength.Value, dMax, dHeight));
+            drDetail[strPrefix + "MaxProj"] = FormatBoltLength(GetProjection(dLength.Value, dMin, dHeight));
+        }
+
+        private Grid CreateAlternativesToolTip(DataRowView rowView)
+        {
+            Grid grdToolTip = new Grid();
+            string[] arrTexts = new string[arrAltFields.Length];
+
+            for (int i = 0; i < arrAltFields.Length; i++)
+            {
+                grdToolTip.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                arrTexts[i] = dicBoltLengthCaptions[arrAltFields[i]];
+            }
+            AddToolTipRow(grdToolTip, arrTexts, FontWeights.Bold);
+
+            foreach (string strPrefix in arrAltPrefixes)
+            {
+                if (rowView[strPrefix + "Length"].ToString() == "")
+                    continue;
+
+                for (int i = 0; i < arrAltFields.Length; i++)
+                {
+                    arrTexts[i] = rowView[strPrefix + arrAltFields[i]].ToString();
+                }
+                AddToolTipRow(grdToolTip, arrTexts, FontWeights.Normal);
+            }
+
+            // With only the caption row there is nothing to suggest, so no tooltip is shown.
+            return grdToolTip.RowDefinitions.Count > 1 ? grdToolTip : null;
+        }
+
+        private void AddToolTipRow(Grid grdToolTip, string[] arrTexts, FontWeight weight)
+        {
+            int iRow = grdToolTip.RowDefinitions.Count;
+            grdToolTip.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            for (int i = 0; i < arrTexts.Length; i++)
+            {
+                TextBlock txtCell = new TextBlock { Text = arrTexts[i], FontWeight = weight, Margin = new Thickness(4, 1, 4, 1) };
+                Grid.SetRow(txtCell, iRow);
+                Grid.SetColumn(txtCell, i);
+                grdToolTip.Children.Add(txtCell);
+            }
+        }
 
     private void cboHoleType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
